Splitting a single AVI into frames always throws the frame files away. Once the frames have been added to the grid, every file the split dialog produced is deleted from disk. There is no way to keep them. That is a problem when someone wants to inspect the frames, reuse them, or run them again without re-extracting the whole video.

Users should be able to keep the extracted files for a single split by holding Shift while confirming the AVI in the open dialog. Without Shift, and for joined AVIs, the files are still cleaned up exactly as they are today.

Today the flow is split across two handlers. `OnSingleAviFileOk` runs when the user accepts the single-AVI open dialog. It sets `CurrentMenu` to `MenuChoice.SINGLEAVI`, stores the chosen file name in `timerMenu.Tag` and enables the timer. `OnTimerMenuTick` then switches the timer off and, for `SINGLEAVI`, runs an `AviSplitDialog` on that file. It adds `Extractor.OutPutFileName` to the grid. If that array is empty it shows the no-output message. Otherwise it loops over the files and calls `System.IO.File.Delete` on each one, swallowing any exception. The `JOINAVI` branch repeats the same loop over `Joiner.OutPutFileName`.

The deletion is unconditional. After the grid has taken the file names, nothing the user can do keeps those files on disk. The behaviour is sensible as a default, because extraction can produce many files. It is awkward when the frames themselves are what the user is after.

I want the choice to travel from the moment the user picks the file to the timer tick that processes it. `OnSingleAviFileOk` is the only place where the user is directly interacting with this feature. Checking `Control.ModifierKeys` for `Keys.Shift` there gives a per-run opt-in with no new dialog, no new setting and no new resource string. I deliberately avoid asking with a message box after extraction. That would need a new localised text through `Strings.getString`, under a key that may not exist. It would also interrupt the common case, where the user does not care about the files.

The two hops are connected by a private field, `keepAviOutputFiles`, set in `OnSingleAviFileOk` next to the existing `timerMenu.Tag` assignment. In `OnTimerMenuTick`, right after `timerMenu.Enabled = false`, I copy the field into a local and immediately reset the field to false. The reset matters. Whatever code elsewhere sets `CurrentMenu` to `JOINAVI` and starts the timer probably never touches the field. So a join, or a later split confirmed without Shift, must never inherit a stale "keep" from an earlier run. Reading once and clearing at the top of every tick guarantees each run starts from the default.

Both branches currently carry an identical delete loop. Adding a keep check to each copy would duplicate the condition as well. Instead I move the loop into one private helper, `DeleteAviOutputFiles(string[] files, bool keepFiles)`, which returns early when `keepFiles` is true. Otherwise it deletes exactly as today, with the same `System.IO.File.Delete` call and the same empty `catch (Exception)`. Both `else` branches call it with the local flag. For the join path that flag is always false, because nothing on that path sets it, so joins behave as before.

What stays the same is worth stating precisely. `AddFilesToGrid` is still called first with the same arguments in both branches. The empty-output check and its message are unchanged, and that message is shown only when `OutPutFileName.Length == 0`, in which case the helper is never called. `Extractor.Dispose()` still follows the split branch as before. I keep the helper's exception swallowing identical: a file that is locked or already gone is silently skipped today, and that should not change just because the loop moved.

Take as an example an AVI that the split dialog turns into three frame files. When the user clicks Open without Shift, the present lines add three entries to the grid and delete all three files. The new lines do exactly the same, because the flag is false and the helper deletes. When the user holds Shift while confirming, the present lines still delete all three. The new lines add the same three grid entries and leave the three files on disk.

For a second example, suppose the user does a Shift split and then runs a join. The Shift split keeps its files and clears the field during its tick. The join tick then reads false and deletes its output, as it does now.

One edge case is the timing of the modifier check. `FileOk` fires while the dialog's Open action is being processed, so `Control.ModifierKeys` reflects Shift held during that click or Enter press. That is the natural gesture. Another edge case is a user who holds Shift but whose split produces no output. The message is shown and there is nothing to keep, which matches the current behaviour for empty output.

A test should pin down three things. After a tick with the flag set, the files named in `OutPutFileName` still exist. After a tick without it, they are gone. The flag is false again after any tick, so a following `JOINAVI` tick deletes its files.

@@ -8,6 +8,12 @@
     public partial class MainForm : KryptonForm
     {
 
+        #region Private Fields
+
+        private bool keepAviOutputFiles;
+
+        #endregion
+
         #region Private Functions
 
         private void OnSingleAviFileOk(object sender, CancelEventArgs e)
@@ -15,11 +21,14 @@
             timerMenu.Enabled = true;
             CurrentMenu = MenuChoice.SINGLEAVI;
             timerMenu.Tag = openFileDialogSingleAVI.FileName;
+            keepAviOutputFiles = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
         private void OnTimerMenuTick(object sender, EventArgs e)
         {
             timerMenu.Enabled = false;
+            bool keepOutput = keepAviOutputFiles;
+            keepAviOutputFiles = false;
             switch (CurrentMenu)
             {
                 case MenuChoice.SINGLEAVI:
@@ -36,16 +45,7 @@
                         }
                         else
                         {
-                            foreach (string file in Extractor.OutPutFileName)
-                            {
-                                try
-                                {
-                                    System.IO.File.Delete(file);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
+                            DeleteAviOutputFiles(Extractor.OutPutFileName, keepOutput);
                         }
                         Extractor.Dispose();
                         break;
@@ -64,19 +64,28 @@
                         }
                         else
                         {
-                            foreach (string file in Joiner.OutPutFileName)
-                            {
-                                try
-                                {
-                                    System.IO.File.Delete(file);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
+                            DeleteAviOutputFiles(Joiner.OutPutFileName, keepOutput);
                         }
                         break;
                     }
+            }
+        }
+
+        private void DeleteAviOutputFiles(string[] files, bool keepFiles)
+        {
+            if (keepFiles)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
